When the saved-projects form is already open, running the command again says so, but the user may still not be able to see it. A minimized form stays in its minimized state. A form whose position lies outside every connected screen, for instance after a monitor is unplugged, stays out of reach. Since the command keeps a single form, the user cannot simply open another. Running the command again should leave the existing form restored and with its title bar within reach on a screen. A form that is already reachable must not move, and the message stays as it is.

When a ProjectSaverForm already exists, the command takes the first one from the open forms, calls Show, calls BringToFront and then reports that the form is already open. Show only deals with a hidden form, and BringToFront only changes the stacking order. Neither touches the window state or the position, so the message can be true while the user still has nothing to work with.

Two states slip through. In the first, the form is minimized: it already counts as visible, so Show does nothing, and raising a minimized window does not restore it. In the second, the form has coordinates that no connected screen covers any more. Windows often relocates windows when a display disappears, but I would not rely on that for a form that was hidden or minimized at the time. Because the command reuses the existing form, running it again never gets the user out of either state.

Closing the stuck form and creating a fresh one would be the blunt alternative. I reject it because the form may hold something the user has typed or selected, and because the header comment says the click is logged only for a new form, so recreating it would blur that rule. Repairing the existing instance between Show and BringToFront keeps the present flow, and the information dialog still follows with the same texts.

Order matters inside the repair. A minimized form reports a parking position far off the desktop, so testing its location first would move forms that are perfectly well placed. I therefore set the state to Normal first and only then look at the bounds. The cost is that a form which was maximized before being minimized comes back at its normal size. Windows Forms has no plain property for the earlier state, and a native call seems too much for that detail.

For the position, I test the strip at the top of the form rather than the whole rectangle. A form whose lower half is visible but whose title bar lies above the screen cannot be dragged back, so an overlap of the full bounds would be the wrong question. I ask for at least 100 pixels of that strip inside one screen's working area, which leaves enough to grab. A maximized form is left alone, since it fills a screen by definition.

Take an 800 by 600 form at (2200, 150) with one remaining screen whose working area is 1920 by 1040 from the origin. Today Show and BringToFront leave it at (2200, 150), wholly to the right of the screen. With the new check the strip has no overlap, so the form is centred at (560, 220). The same form at a left edge of 1800 shows 120 pixels of its strip and stays put, while at 1850 it shows only 70 and is centred.

The target is the screen that Windows considers nearest to the form, so with several monitors it does not always jump to the primary one. If the form is larger than the working area, plain centring would give a negative offset: a width of 2000 on that 1920 screen yields minus 40. Taking the larger of that value and the area's own edge puts the left side at 0, and the same rule protects the top, where the title bar sits.

The header comment has to mention the restoring and moving, and the drawing and screen types need aliases in the style of the two already there. A check should pin down four cases: a minimized form comes back to Normal, an off-screen form ends inside a working area, a form with a reachable title bar keeps its exact location, and a maximized one keeps its state. One limit remains as today: the dialog follows BringToFront, so which window is in front after it is dismissed is probably decided by Windows and the host, and I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Revit command that keeps a single ProjectSaverForm open. For a project document and a user who
  * passes the user check, it loads shared data and then either shows a new form and logs the click,
- * or brings the existing form forward and says it is already open. The click is logged only when a
+ * or brings the existing form forward and says it is already open. A minimized form is restored and
+ * one left out of reach of every screen is moved onto one. The click is logged only when a
  * new form is created. Users who fail the check get an information dialog and a login form.
  */
 using Autodesk.Revit.Attributes;
@@ -11,6 +12,9 @@
 using System.Linq;
 using Application = System.Windows.Forms.Application;
 using Environment = System.Environment;
+using Point = System.Drawing.Point;
+using Rectangle = System.Drawing.Rectangle;
+using Screen = System.Windows.Forms.Screen;
 
 namespace Busbar_2019_2020_2021.Commands.App.UI
 {
@@ -48,6 +52,9 @@
                         // windows.
                         System.Windows.Forms.Form formToBringForward = Application.OpenForms.OfType<ProjectSaverForm>().First();
                         formToBringForward.Show();
+                        // Neither Show nor BringToFront restores a minimized form or moves one
+                        // that lies outside the connected screens.
+                        MakeReachable(formToBringForward);
                         formToBringForward.BringToFront();
                         LineProps.TaskDialog(TaskDialogIcon.TaskDialogIconInformation, Language.Query("Information"), Language.Query("Form already opened!"), Language.Query("Copyrights © 2024 All Rights Reserved by VELVEREN Inc."));
                     }
@@ -65,5 +72,38 @@
             // Returns Succeeded on every path, including for documents that are not projects.
             return Result.Succeeded;
         }
+
+        // Width in pixels of the title bar that must be on a screen for the user to grab the form.
+        private const int MinimumVisibleTitleWidth = 100;
+
+        private static void MakeReachable(System.Windows.Forms.Form form)
+        {
+            // Restored first, because a minimized form does not report its real position.
+            if (form.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                form.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            }
+
+            // A maximized form fills a screen, so only a normal one can be out of reach.
+            if (form.WindowState == System.Windows.Forms.FormWindowState.Normal && !TitleBarIsOnScreen(form))
+            {
+                // Centered on the nearest screen; Max keeps the top left corner inside the area
+                // when the form is larger than it.
+                Rectangle area = Screen.FromControl(form).WorkingArea;
+                form.Location = new Point(
+                    System.Math.Max(area.Left, area.Left + (area.Width - form.Width) / 2),
+                    System.Math.Max(area.Top, area.Top + (area.Height - form.Height) / 2));
+            }
+        }
+
+        private static bool TitleBarIsOnScreen(System.Windows.Forms.Form form)
+        {
+            Rectangle titleBar = new Rectangle(form.Left, form.Top, form.Width, System.Windows.Forms.SystemInformation.CaptionHeight);
+            return Screen.AllScreens.Any(screen =>
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                return visible.Width >= MinimumVisibleTitleWidth && visible.Height > 0;
+            });
+        }
     }
 }
